UpdateData scales, rotates and moves a piece's vertices but leaves mNormals alone. Once a piece has a non-zero Rotate, its normals still point where they did before the turn, so any lighting that uses them is wrong.

Baking a piece should turn its normals by the same rotation as its vertices, unaffected by Scale or Pos. Vertex positions must stay as they are today, apart from float rounding. A normals array handed to a piece must not be overwritten, since several pieces may share it, and a piece that has no normals must still bake.

UpdateData walks mVertices and, for each element, scales it, passes it through RotateX, RotateY and RotateZ, then adds pos. Nothing in that method touches mNormals. The vertices therefore end up in the turned frame while the normals stay in the frame they were authored in. With rotate at zero the two agree, which makes the fault easy to miss; with any real turn they disagree by exactly that turn.

A concrete piece shows it. Take a vertex (0,1,0) with normal (0,1,0), scale 2, rotate (90,0,0) and pos (0,0,5). The scale step gives (0,2,0), the X turn takes that to (0,0,-2) within rounding, and adding pos gives (0,0,3). The normal is still (0,1,0), although the surface it belongs to now faces (0,0,-1). A lit shader would shade that face as if it pointed up.

This matters beyond the piece itself, because MeshBitch appends data.mNormals to its own list next to data.mVertices. Whatever the piece holds when it is drawn goes into the combined mesh, so a stale normal is carried along with a correctly placed vertex. The right place to mend it is where the vertices are baked, since that is where the rotation is consumed.

The smallest remedy would be to call the three rotation helpers on each normal as well. I don't like it, because each helper computes a cosine and a sine and fills a 4x4 matrix for every vector it is given. The angles are the same for the whole bake, so a piece with 100 vertices builds 300 matrices today, and 100 normals would make it 600. Repeating the three calls in a second loop would also leave two copies of the X, Y, Z order that have to be kept in agreement.

So I turn the helpers into functions that return the matrix for their axis, and build the whole turn once per bake. GetRotation multiplies them as Z times Y times X. With column vectors the rightmost factor acts first, so that product means X, then Y, then Z, which is the order the loop applies now. The vertices and the normals then go through the same matrix, and they cannot drift apart through a later change to one of them.

I considered handing the job to Unity's Euler rotation, and the present matrices argue against it. Their signs are particular: at 90 degrees about X, (0,1,0) goes to (0,0,-1), and Unity's own positive turn about X goes the other way. Its Euler order is also different from X, Y, Z. Existing pieces are placed according to these matrices, so I keep every sine sign as it stands and only change how often the terms are computed.

Within each axis matrix only four terms carry the turn; the rest are ones on the diagonal and zeros elsewhere. Starting from Matrix4x4.identity and setting those four makes the signs easy to compare between axes. For X they are [1,1], [1,2], [2,1] and [2,2], with the minus on [2,1]. For Y the minus sits on [0,2], and for Z on [1,0]. MultiplyVector ignores translation, which suits both positions before pos is added and directions.

Scale and translation need a decision for normals. Translation has no meaning for a direction, so pos stays out. Scale is a single uniform number, so a positive value does not tilt any surface, and multiplying by it would only change the normal's length. A negative scale mirrors the piece through the origin, but the cross product of two edges is multiplied by the square of the scale, so the side given by the triangle winding does not flip. Leaving the normal unflipped agrees with that winding. A scale of zero collapses the vertices and still leaves usable normals.

I don't normalise the turned normals. A rotation preserves length apart from rounding, so unit normals stay unit, and if some piece deliberately carries another length, it keeps it. Baking repeatedly accumulates a little rounding, but the vertices already accumulate theirs in the same way. A second call to UpdateData turns the vertices again, and it now turns the normals again too, so the two remain in step.

Writing the normals in place would be a trap. Until now a bake never wrote to that array, so code that builds pieces could safely give one normals array to several of them, for example a flat quad's four identical vectors. Turning it in place would rotate it once for every piece that shares it. UpdateNormals therefore fills a fresh array of the same length and stores that in mNormals. The cost is one allocation per bake. Someone who keeps a reference to the old array will see it unchanged and must read mNormals for the new values, so I note that on the field.

There is also the piece with no normals at all. The parameterless constructor leaves the arrays unset, and today UpdateData needs only mVertices, so a piece can be baked before its normals are assigned. That must not start throwing, hence the early return when mNormals is null. The normals get their own loop bound rather than sharing the vertex count, because an empty array next to a filled vertex array is also possible, and indexing by vertex would run off its end.

The bookkeeping in the rest of the program depends on lengths: MeshBitch removes data.mNormals.Length entries at NormalStart, and ObjectMesh shifts NormalStart by the same length. The new array has the length of the old one, so those sums hold. Since drawing copies the arrays into shared lists, a bake made after drawing doesn't reach the copied normals by itself, just as it doesn't reach the copied vertices. One thing still has to be checked: whether any code that builds pieces already turns normals by hand to make up for the gap, since it would now turn them twice.

Vertex positions should come out the same to within float rounding, not bit for bit, because one combined matrix rounds differently from three successive multiplications. I accept that in exchange for a single definition of the turn. The scaling line stays exactly as it is, including its use of normalized, because rewriting it as a plain product could alter very small vectors and has nothing to do with normals.

Tests should compare with a small tolerance. The first piece above should give vertex (0,0,3) as before and normal (0,0,-1) instead of (0,1,0). A second case should pin the order: with rotate (90,90,0), normal (0,0,1) goes to (0,1,0) about X and the Y turn leaves it there, whereas Y first would end at (-1,0,0). Today that normal simply stays (0,0,1). Further cases should bake two pieces sharing one normals array and find the shared array untouched, bake with null and with empty normals, and confirm that changing only Scale or Pos leaves the normal values alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one piece of mesh geometry, the offsets where MeshBitch stored it, a gradient for
  * recoloring, and a position, rotation and scale. UpdateData bakes scale, then X, Y and Z
- * rotation, then translation straight into mVertices. UpdateColor writes one gradient color into
+ * rotation, then translation straight into mVertices, and bakes the same rotation into mNormals.
+ * UpdateColor writes one gradient color into
  * both the piece's own colors and the shared MeshBitch color list at ColorStart, so ColorStart
  * must be current.
  */
@@ -12,6 +13,10 @@
     #region 常用
     public Vector3[] mVertices;
 	public Vector2[] mUvs;
+	/// <summary>
+	/// UpdateData replaces this with a new, turned array of the same length; the array that was
+	/// here before is not written to, so several pieces may start from the same one.
+	/// </summary>
 	public Vector3[] mNormals;
 	public Color32[] mColors;
 	public int[] mTriangles;
@@ -68,6 +73,9 @@
             pos = value;
         }
     }
+    /// <summary>
+    /// Degrees about X, Y and Z; reaches the vertices and the normals at the next UpdateData.
+    /// </summary>
     public Vector3 Rotate
     {
 
@@ -96,108 +104,92 @@
     #region 一系列2D->3D转换方法
 
     /// <summary>
-    /// Changes vertices in place, so calling twice applies the transform twice; the scale step
-    /// equals v times scale, and a zero vertex stays zero.
+    /// Changes vertices in place and turns the normals with them, so calling twice applies the
+    /// transform twice to both; the scale step equals v times scale, and a zero vertex stays
+    /// zero. Scale and position do not affect the normals.
     /// </summary>
     public void UpdateData()   //更新数据
     {
+        // The angles are the same for the whole piece, so one matrix serves every vector.
+        Matrix4x4 rotation = GetRotation();
+        UpdateNormals(rotation);
         for (int i = 0; i < mVertices.Length; i++)
         {
             mVertices[i] = Vector3.Distance(mVertices[i], Vector3.zero) * scale * mVertices[i].normalized; //缩放
-            // Rotation applies about X, then Y, then Z, each in degrees, before pos is added.
-            mVertices[i] = RotateX(rotate.x, mVertices[i]);                                                  //旋转
-            mVertices[i] = RotateY(rotate.y, mVertices[i]);
-            mVertices[i] = RotateZ(rotate.z, mVertices[i]);
+            // Rotation comes after scale and before pos is added.
+            mVertices[i] = rotation.MultiplyVector(mVertices[i]);                                            //旋转
             mVertices[i] += pos;                                                                            //移动
         }
     }
 
     /// <summary>
-    /// Turns v about the X axis: y becomes cos·y + sin·z and z becomes cos·z − sin·y, so 90 degrees
-    /// takes (0,1,0) to (0,0,-1).
-    /// </summary>
-    private Vector3 RotateX(float xAngle, Vector3 v)
+    /// The whole turn as one matrix: about X, then Y, then Z, each in degrees.
+    /// </summary>
+    private Matrix4x4 GetRotation()
+    {
+        // The rightmost factor acts first.
+        return RotationZ(rotate.z) * RotationY(rotate.y) * RotationX(rotate.x);
+    }
+    /// <summary>
+    /// Turns the normals without scaling or moving them. The result goes into a new array because
+    /// other pieces may share the old one; a piece without normals is left as it is.
+    /// </summary>
+    private void UpdateNormals(Matrix4x4 rotation)
+    {
+        if (mNormals == null)
+        {
+            return;
+        }
+        var turned = new Vector3[mNormals.Length];
+        for (int i = 0; i < turned.Length; i++)
+        {
+            turned[i] = rotation.MultiplyVector(mNormals[i]);
+        }
+        mNormals = turned;
+    }
+    /// <summary>
+    /// Matrix for a turn about the X axis: y becomes cos·y + sin·z and z becomes cos·z − sin·y, so
+    /// 90 degrees takes (0,1,0) to (0,0,-1).
+    /// </summary>
+    private Matrix4x4 RotationX(float xAngle)
     {   //2D转绕X轴3D转换方法
         var angle1 = Mathf.Cos(xAngle * Mathf.Deg2Rad);
         var angle2 = Mathf.Sin(xAngle * Mathf.Deg2Rad);
-        var mat = new Matrix4x4
-        {
-            [0, 0] = 1,
-            [0, 1] = 0,
-            [0, 2] = 0,
-            [0, 3] = 0,
-            [1, 0] = 0,
-            [1, 1] = angle1,
-            [1, 2] = angle2,
-            [1, 3] = 0,
-            [2, 0] = 0,
-            [2, 1] = -angle2,
-            [2, 2] = angle1,
-            [2, 3] = 0,
-            [3, 0] = 0,
-            [3, 1] = 0,
-            [3, 2] = 0,
-            [3, 3] = 1
-        };
-        v = mat.MultiplyVector(v);
-        return v;
+        var mat = Matrix4x4.identity;
+        mat[1, 1] = angle1;
+        mat[1, 2] = angle2;
+        mat[2, 1] = -angle2;
+        mat[2, 2] = angle1;
+        return mat;
     }
     /// <summary>
     /// About Y: x becomes cos·x − sin·z and z becomes sin·x + cos·z.
     /// </summary>
-    private Vector3 RotateY(float yAngle, Vector3 v)
+    private Matrix4x4 RotationY(float yAngle)
     {   //2D转绕Y轴3D转换方法
         var angle1 = Mathf.Cos(yAngle * Mathf.Deg2Rad);
         var angle2 = Mathf.Sin(yAngle * Mathf.Deg2Rad);
-        var mat = new Matrix4x4
-        {
-            [0, 0] = angle1,
-            [0, 1] = 0,
-            [0, 2] = -angle2,
-            [0, 3] = 0,
-            [1, 0] = 0,
-            [1, 1] = 1,
-            [1, 2] = 0,
-            [1, 3] = 0,
-            [2, 0] = angle2,
-            [2, 1] = 0,
-            [2, 2] = angle1,
-            [2, 3] = 0,
-            [3, 0] = 0,
-            [3, 1] = 0,
-            [3, 2] = 0,
-            [3, 3] = 1
-        };
-        return mat.MultiplyVector(v);
+        var mat = Matrix4x4.identity;
+        mat[0, 0] = angle1;
+        mat[0, 2] = -angle2;
+        mat[2, 0] = angle2;
+        mat[2, 2] = angle1;
+        return mat;
     }
     /// <summary>
     /// About Z: x becomes cos·x + sin·y and y becomes cos·y − sin·x.
     /// </summary>
-    private Vector3 RotateZ(float zAngle, Vector3 v)
+    private Matrix4x4 RotationZ(float zAngle)
     {
         //2D转绕Z轴3D转换方法
         var angle1 = Mathf.Cos(zAngle * Mathf.Deg2Rad);
         var angle2 = Mathf.Sin(zAngle * Mathf.Deg2Rad);
-        var mat = new Matrix4x4
-        {
-            [0, 0] = angle1,
-            [0, 1] = angle2,
-            [0, 2] = 0,
-            [0, 3] = 0,
-            [1, 0] = -angle2,
-            [1, 1] = angle1,
-            [1, 2] = 0,
-            [1, 3] = 0,
-            [2, 0] = 0,
-            [2, 1] = 0,
-            [2, 2] = 1,
-            [2, 3] = 0,
-            [3, 0] = 0,
-            [3, 1] = 0,
-            [3, 2] = 0,
-            [3, 3] = 1
-        };
-        return mat.MultiplyVector(v);
+        var mat = Matrix4x4.identity;
+        mat[0, 0] = angle1;
+        mat[0, 1] = angle2;
+        mat[1, 0] = -angle2;
+        mat[1, 1] = angle1;
+        return mat;
     }
     #endregion
     /// <summary>
